The barcode sheet report handles its four text rows and four label columns by spelling every combination out by hand. There are sixteen nearly identical binding calls, each parsing the settings string again. The resize step also copies the same seven assignments once per row, and it picks each row by comparing the designer's Name string. Any layout change or a renamed row can therefore silently skip a row.

Make the row and column handling uniform and driven by the settings, so every row and column goes through the same path. The printed output for any valid settings string must stay exactly as it is today.

Right now `setViewText()` splits the settings string on semicolons. It then makes sixteen calls to the per-cell overload, four per column, and every call parses its two entries again with `int.Parse`. After that come four calls to `setResize`, which parse the same entries a fifth time. In effect the sixteen calls are a nested loop that was unrolled by hand. The outer level is the column tag "1" to "4" and the inner level is the row: `xrTableRow1`, `xrTableRow2`, `xrTableRow4`, `xrTableRow5`. Each row always takes its code pair from entries 2i and 2i+1, and column c always uses cells `xrCellR_(2c+1)` and `xrCellR_(2c+2)`.

`setResize` is the bigger problem. When a pair has exactly one positive code, it works out which row it has by comparing `_row.Name` against four string literals. It then repeats the same seven assignments in each branch: it widens the right cell of each column to `m_defualtWidth` and resets the gap after each of the first three to `m_defualtWidth2`. If a row is renamed in the designer, or a fifth row appears, no branch matches. The row's text cells then stay at their designer width even though their left neighbours are gone. Nothing fails, and the label just prints with a narrow text cell. The structure is the same for every row, so the branch-per-name form adds nothing but room for mistakes.

My plan is to capture the layout once, as data. Right after `InitializeComponent`, and after the two default widths are read, the constructor builds an array of the four text rows in settings order. Next to it goes a jagged array of eight cells per row, in the left, right, left, right order of the four columns. A small constant holds the column count of four. From then on, the text binding and the resize work by index: row index r maps to settings entries 2r and 2r+1, and column c maps to cells 2c and 2c+1 of that row.

I considered keeping `setResize` keyed by the row object and looking up its index with a search over the row array. Passing the index directly is simpler, and the only caller already has it in hand. So the private method takes a row index instead of an `XRTableRow`. Nothing outside the class calls it, and the report's public surface does not change: the constructor still takes the table and the settings string.

I also considered folding the three identical `switch` blocks in the per-cell overload into one helper that maps a code to a field name. That is a worthwhile cleanup. It is a separate concern from how rows and columns are walked, though, and I leave it for now. The overload keeps its signature and behaviour, and the loop calls it with exactly the arguments the hand-written calls used to pass.

The order of side effects matters, so I keep it. The old code handled the whole first column across all four rows, then the second column, and so on, and only then resized. The new loop has columns on the outside and rows on the inside, so bindings are added and cells removed in the same sequence. The resize loop then runs once per row, in the same row order as the four old calls. Inside the resize, each column's right cell is set first and then its gap, left to right, which matches the old assignment order. The last column skips the gap because `col < m_iColumnCount - 1` fails for col 3, just as the old code never touched `xrCell1_8.NextCell`.

Parsing happens once, into an int array sized to twice the number of text rows, with the entries read in order 0 to 7. One detail needs checking here. The old code also parsed in entry order, because each call's arguments are evaluated left to right and the first four calls cover entries 0 through 7. So a string that is too short or not numeric still fails on the same entry with the same exception type. A missing entry gives `IndexOutOfRangeException` and a non-integer gives `FormatException`. One thing does change: the old code could bind a few cells before hitting the bad entry, while the new code fails before binding anything. The exception escapes the constructor either way, so no half-built report ever reaches a caller. Extra entries beyond the eighth are still ignored.

The empty-string branch is untouched. No text is bound, every row is kept, and `Detail.HeightF` is set to `m_detailSize`. The `arr.Length != 0` check stays as it is, although `Split` always returns at least one element. The comment above the check also stays true: a non-null string still needs eight integer entries.

Take "1;0;0;0;0;0;0;0", one of the strings the report's tests construct it with. Today, row 1 gets the pair (1,0) in every column. For each column the overload removes the left cell (`xrCell1_1`, `xrCell1_3`, `xrCell1_5`, `xrCell1_7`), sets the right cell to `TopLeft`, and binds `name_1` through `name_4`. Rows 2, 4 and 5 get (0,0), so nothing is bound, and `setResize` deletes them from `xrTable1`. For row 1, `setResize` matches "xrTableRow1" and widens `xrCell1_2`, `_4`, `_6` and `_8` to `m_defualtWidth`, with the three gaps at `m_defualtWidth2`. With the new code, row index 0 reads codes[0] = 1 and codes[1] = 0, and the same four overload calls run in the same order. The resize loop deletes `m_textRows[1]`, `[2]` and `[3]`, which are the same three rows. For index 0 it widens `m_textCells[0][1]`, `[3]`, `[5]` and `[7]`, which are the same four cells, and resets the same three gaps. The band height ends at 270 in both cases.

Now take "1;5;0;0;3;0;0;2". Row 1 keeps both cells and binds name and author in each column. Today `setResize` does nothing for it, because both codes are positive, and the new loop also falls through both branches. Row 2 is deleted in both versions. Row 4 (third settings pair) and row 5 (fourth pair) each have one code, so each column keeps one cell, with price left-aligned on row 4 and barcode right-aligned on row 5. Today the name checks for "xrTableRow4" and "xrTableRow5" pick those rows. Now indices 2 and 3 do, and they touch `xrCell3_x` and `xrCell4_x` just as before.

Negative codes fall through both branches of `setResize` and both branches of the overload's first two tests, so the row stays as designed. Nothing about that changes. A code above six still removes the left cell and sets the alignment without binding anything, because that logic lives in the untouched overload.

The file header says the overload must run before the resize. That is still true, and the new loop keeps the order. I add a sentence to the header saying that the text rows and cells are now held in one grid captured after `InitializeComponent`. That way a future reader knows that adding a row means extending the two arrays rather than writing another branch. The comment on the `setResize` summary about the eighth cell having no gap after it remains accurate, because the eighth cell is the right cell of the last column.

A test should cover the whole mapping. For "1;0;0;0;0;0;0;0", it should assert that the table keeps only the first text row plus the barcode and spacer rows. In that row, the four remaining cells should have width equal to the last row's label cell and alignment `TopLeft`. For a mixed string such as "1;5;0;0;3;0;0;2", it should check the bindings on each remaining cell by column suffix. The widths on the third and fourth text rows should match the default column width, and the first text row should keep its designer widths. A test with "1;0;x" should expect `FormatException`, and one with "1;0" should expect `IndexOutOfRangeException`. Together these pin down the parse order that callers may rely on.

@@ -4,7 +4,9 @@
  * text rows around it. The constructor runs InitializeComponent, captures column widths from the
  * empty last table row, then setDetail binds the table and applies the settings string. For each
  * text row a pair of codes decides whether the row is deleted, shows two fields side by side, or
- * shows one field across the whole column. The setViewText overload must run before setResize,
+ * shows one field across the whole column. The four text rows and their eight cells each are held
+ * in one grid captured after InitializeComponent, so every row and column takes the same path and
+ * rows are found by position rather than by designer name. The setViewText overload must run before setResize,
  * because setResize widens the cells that the overload leaves behind. At print time
  * Detail_BeforePrint ends the page after each record whose "no" is a multiple of ten.
  */
@@ -49,6 +51,22 @@
         /// </summary>
         private const int m_iPageMaxRow = 10;
 
+        /// <summary>
+        /// Number of label columns across one detail band.
+        /// </summary>
+        private const int m_iColumnCount = 4;
+
+        /// <summary>
+        /// The text rows in settings order: row i is driven by entries 2i and 2i+1.
+        /// </summary>
+        private XRTableRow[] m_textRows;
+
+        /// <summary>
+        /// The text cells of each row in m_textRows, left and right cell of each column in turn,
+        /// so column c (0 to 3) uses cells 2c and 2c+1.
+        /// </summary>
+        private XRTableCell[][] m_textCells;
+
         public BarCodePrint_40(DataTable _dt, string _sViewTextSettings)
         {
             InitializeComponent();
@@ -57,6 +75,16 @@
             // widths come from the designer layout.
             m_defualtWidth = deFaultSizeCell.WidthF;
             m_defualtWidth2 = deFaultSizeCell2.WidthF;
+
+            // Captured before any cell is removed, so the grid holds the designer layout.
+            m_textRows = new XRTableRow[] { xrTableRow1, xrTableRow2, xrTableRow4, xrTableRow5 };
+            m_textCells = new XRTableCell[][]
+            {
+                new XRTableCell[] { xrCell1_1, xrCell1_2, xrCell1_3, xrCell1_4, xrCell1_5, xrCell1_6, xrCell1_7, xrCell1_8 },
+                new XRTableCell[] { xrCell2_1, xrCell2_2, xrCell2_3, xrCell2_4, xrCell2_5, xrCell2_6, xrCell2_7, xrCell2_8 },
+                new XRTableCell[] { xrCell3_1, xrCell3_2, xrCell3_3, xrCell3_4, xrCell3_5, xrCell3_6, xrCell3_7, xrCell3_8 },
+                new XRTableCell[] { xrCell4_1, xrCell4_2, xrCell4_3, xrCell4_4, xrCell4_5, xrCell4_6, xrCell4_7, xrCell4_8 }
+            };
 
             m_sViewTextSettings = _sViewTextSettings;
             setDetail(_dt);
@@ -86,34 +114,33 @@
 
                 if (arr.Length != 0)
                 {
+                    // Parsed once and in entry order, so a short or malformed string fails on the
+                    // same entry, with the same exception, as when each call parsed its own pair.
+                    int[] codes = new int[m_textRows.Length * 2];
+                    for (int i = 0; i < codes.Length; i++)
+                    {
+                        codes[i] = int.Parse(arr[i]);
+                    }
+
                     // The tag "1" to "4" picks the field suffix, so the first column binds name_1,
                     // bcode_1 and so on; each row reuses its own code pair in all four columns.
-                    setViewText(xrTableRow1, xrCell1_1, xrCell1_2, int.Parse(arr[0]), int.Parse(arr[1]), "1");
-                    setViewText(xrTableRow2, xrCell2_1, xrCell2_2, int.Parse(arr[2]), int.Parse(arr[3]), "1");
-                    setViewText(xrTableRow4, xrCell3_1, xrCell3_2, int.Parse(arr[4]), int.Parse(arr[5]), "1");
-                    setViewText(xrTableRow5, xrCell4_1, xrCell4_2, int.Parse(arr[6]), int.Parse(arr[7]), "1");
-
-                    setViewText(xrTableRow1, xrCell1_3, xrCell1_4, int.Parse(arr[0]), int.Parse(arr[1]), "2");
-                    setViewText(xrTableRow2, xrCell2_3, xrCell2_4, int.Parse(arr[2]), int.Parse(arr[3]), "2");
-                    setViewText(xrTableRow4, xrCell3_3, xrCell3_4, int.Parse(arr[4]), int.Parse(arr[5]), "2");
-                    setViewText(xrTableRow5, xrCell4_3, xrCell4_4, int.Parse(arr[6]), int.Parse(arr[7]), "2");
-
-                    setViewText(xrTableRow1, xrCell1_5, xrCell1_6, int.Parse(arr[0]), int.Parse(arr[1]), "3");
-                    setViewText(xrTableRow2, xrCell2_5, xrCell2_6, int.Parse(arr[2]), int.Parse(arr[3]), "3");
-                    setViewText(xrTableRow4, xrCell3_5, xrCell3_6, int.Parse(arr[4]), int.Parse(arr[5]), "3");
-                    setViewText(xrTableRow5, xrCell4_5, xrCell4_6, int.Parse(arr[6]), int.Parse(arr[7]), "3");
-
-                    setViewText(xrTableRow1, xrCell1_7, xrCell1_8, int.Parse(arr[0]), int.Parse(arr[1]), "4");
-                    setViewText(xrTableRow2, xrCell2_7, xrCell2_8, int.Parse(arr[2]), int.Parse(arr[3]), "4");
-                    setViewText(xrTableRow4, xrCell3_7, xrCell3_8, int.Parse(arr[4]), int.Parse(arr[5]), "4");
-                    setViewText(xrTableRow5, xrCell4_7, xrCell4_8, int.Parse(arr[6]), int.Parse(arr[7]), "4");
+                    for (int col = 0; col < m_iColumnCount; col++)
+                    {
+                        string sBindingNum = (col + 1).ToString();
+
+                        for (int row = 0; row < m_textRows.Length; row++)
+                        {
+                            setViewText(m_textRows[row], m_textCells[row][col * 2], m_textCells[row][col * 2 + 1],
+                                codes[row * 2], codes[row * 2 + 1], sBindingNum);
+                        }
+                    }
 
                     // Runs only after every text cell is bound, since it resizes the cells that
                     // remain after the left ones were removed.
-                    setResize(xrTableRow1, int.Parse(arr[0]), int.Parse(arr[1]));
-                    setResize(xrTableRow2, int.Parse(arr[2]), int.Parse(arr[3]));
-                    setResize(xrTableRow4, int.Parse(arr[4]), int.Parse(arr[5]));
-                    setResize(xrTableRow5, int.Parse(arr[6]), int.Parse(arr[7]));
+                    for (int row = 0; row < m_textRows.Length; row++)
+                    {
+                        setResize(row, codes[row * 2], codes[row * 2 + 1]);
+                    }
 
                     Detail.HeightF = m_detailSize;
                 }
@@ -130,54 +157,27 @@
         /// one text spans the column; the eighth cell has no gap after it. Two positive codes, or
         /// any negative code, leave the row as designed.
         /// </summary>
-        private void setResize(XRTableRow _row, int _case, int _case2)
+        private void setResize(int _rowIndex, int _case, int _case2)
         {
             if (_case == 0 && _case2 == 0)
             {
-                xrTable1.DeleteRow(_row);
+                xrTable1.DeleteRow(m_textRows[_rowIndex]);
             }
             else if (_case > 0 && _case2 == 0 || _case == 0 && _case2 > 0)
             {
-                // Rows are matched by their designer Name.
-                if (_row.Name == "xrTableRow1")
-                {
-                    xrCell1_2.WidthF = m_defualtWidth;
-                    xrCell1_2.NextCell.WidthF = m_defualtWidth2;
-                    xrCell1_4.WidthF = m_defualtWidth;
-                    xrCell1_4.NextCell.WidthF = m_defualtWidth2;
-                    xrCell1_6.WidthF = m_defualtWidth;
-                    xrCell1_6.NextCell.WidthF = m_defualtWidth2;
-                    xrCell1_8.WidthF = m_defualtWidth;
-                }
-                else if (_row.Name == "xrTableRow2")
-                {
-                    xrCell2_2.WidthF = m_defualtWidth;
-                    xrCell2_2.NextCell.WidthF = m_defualtWidth2;
-                    xrCell2_4.WidthF = m_defualtWidth;
-                    xrCell2_4.NextCell.WidthF = m_defualtWidth2;
-                    xrCell2_6.WidthF = m_defualtWidth;
-                    xrCell2_6.NextCell.WidthF = m_defualtWidth2;
-                    xrCell2_8.WidthF = m_defualtWidth;
-                }
-                else if (_row.Name == "xrTableRow4")
-                {
-                    xrCell3_2.WidthF = m_defualtWidth;
-                    xrCell3_2.NextCell.WidthF = m_defualtWidth2;
-                    xrCell3_4.WidthF = m_defualtWidth;
-                    xrCell3_4.NextCell.WidthF = m_defualtWidth2;
-                    xrCell3_6.WidthF = m_defualtWidth;
-                    xrCell3_6.NextCell.WidthF = m_defualtWidth2;
-                    xrCell3_8.WidthF = m_defualtWidth;
-                }
-                else if (_row.Name == "xrTableRow5")
-                {
-                    xrCell4_2.WidthF = m_defualtWidth;
-                    xrCell4_2.NextCell.WidthF = m_defualtWidth2;
-                    xrCell4_4.WidthF = m_defualtWidth;
-                    xrCell4_4.NextCell.WidthF = m_defualtWidth2;
-                    xrCell4_6.WidthF = m_defualtWidth;
-                    xrCell4_6.NextCell.WidthF = m_defualtWidth2;
-                    xrCell4_8.WidthF = m_defualtWidth;
+                // Rows are picked by their position in the settings, not by their designer Name.
+                XRTableCell[] cells = m_textCells[_rowIndex];
+
+                for (int col = 0; col < m_iColumnCount; col++)
+                {
+                    // The right cell of each pair is the one the setViewText overload leaves behind.
+                    XRTableCell cell = cells[col * 2 + 1];
+                    cell.WidthF = m_defualtWidth;
+
+                    if (col < m_iColumnCount - 1)
+                    {
+                        cell.NextCell.WidthF = m_defualtWidth2;
+                    }
                 }
             }
         }
